The podcast content page view model is harder to read than its behaviour warrants. Several decisions are written out twice or wrapped in steps that have no effect: the item load has layers around a single operation, the audio unsubscription is repeated during teardown, a blank video address is tested again inside a branch that already excludes it, and the two playback checks take more structure than their yes-or-no answers need. Please simplify these so each rule is stated once. Nothing should change for the view or callers: same values, same assignment order, same error reporting.

I start with what is awkward here, because nothing is broken. The class has a handful of small decisions: which item to load, whether the page's item is playing, which kind of video address it has, when to silence the audio service, and how to unsubscribe. Each is correct today, but each is expressed with more machinery than it needs, so a reader has to prove that the extra parts do nothing before changing anything.

The load is the clearest case. InitializeAsync awaits Task.WhenAll over exactly one Task.Run, and the summary above it even admits that the single task is still wrapped. WhenAll earns its place when there are several tasks to join; with one, it only adds a level of nesting. Awaiting the Task.Run directly gives the same completion, and a failure inside the lambda still surfaces at the await within the same try, so it reaches the same reporting code.

I keep Task.Run itself. It would be tempting to await the REST call directly and drop that layer too, but that is a change of behaviour: the request and the property assignments run off the calling thread today, and awaiting directly could bring the continuations back to the UI context. That may or may not be desirable, but it is a separate decision from tidying up. The summary should therefore say what Task.Run is for and stop mentioning WhenAll.

Inside that lambda there is also a HasValue test on ItemIdToLoad. The property is nullable by type, yet it has only a getter, and its own summary says it is always set from the constructor's non-nullable Guid. The test therefore never fails, and it suggests a silent no-load path that does not exist. Even an empty Guid counts as a value, so the request goes out for it now and will go out for it afterwards. I leave the public type as Guid? because other code may bind to it or pass it on, and I extend the summary so that the unguarded read of Value is explained where the property is declared.

The order of assignments in the load matters more than it looks. VideoUrl is set before Slug, and ItemId comes last; the comments beside them explain why. I move the whole block two levels to the left and keep every assignment and its comment in the same sequence. Collapsing it into some mapping helper would save little and would hide an order that the comments deliberately point out.

OnStateChanged is the next one. It has an if that sets IsPlaying to false for Paused or Stopped, and an else that sets it from a comparison followed by a conditional yielding true or false. A comparison is already a bool, so the conditional adds nothing, and the two assignments are really one rule: the item is playing when the state is neither Paused nor Stopped and the service's MediaId equals ItemId. I write it as one assignment with the state tests first, so that MediaId is still not read for a paused or stopped service.

Take some values. With Playing and a MediaId equal to ItemId, the present code goes to the else and yields true; the single expression evaluates true, true and true, and also yields true. With Paused and the same matching id, the present code takes the first branch and yields false; the new expression stops at its first operand and yields false. With Buffering and a MediaId for another episode, both give false because the comparison fails. In each case the setter runs exactly once, as it does now.

ProcessVideoUrl has a redundant test of its own. The whole classification sits inside a check that VideoUrl is not blank, and then the second branch asks the same question again with an else if. Nothing between the two checks alters the address, so the inner one is always true when reached. A plain else says what is meant: whatever is not recognised as YouTube is self-hosted. The repeated test is mildly misleading, since it hints at a third outcome for non-blank addresses.

Both branches also end by setting IsSelfHostedVideo to opposite constants. That flag is simply the negation of the prefix test, so I hold the test's result in a local and assign the flag once after the branches. It stays inside the outer check, which matters: a blank address must still leave the flag untouched, and moving the assignment outside would turn null into a definite answer. The processed address is still assigned before the flag, so a bound view receives the notifications in the same order.

Two inputs show this. For a VideoUrl of media/episode.mp4, the present code fails both prefix tests, passes the second blank check, stores the raw text in ProcessedSelfHostedVideoUrl and sets the flag to true; the new code has isYouTubeUrl false, stores the same text and sets the flag to true. For an address that begins with the secure www YouTube host, both versions fill ProcessedYouTubeVideoUrl and then set the flag to false. A string of spaces skips the block in both and only sets IsVideoProcessed to true. I leave the StartsWith calls exactly as they are, so the set of recognised addresses does not move.

HandleAudioFocusAsync uses a switch in which two cases fall together to one statement, with every other state ignored. That is a single condition, and an if with two comparisons says it directly, in the same shape that OnStateChanged already uses for its pair of states. The page calls this with Playing and also with the media element's current state, so the ignored states do matter: Paused, for instance, must still leave the audio service alone, and the method must still return a task that completes only once StopAsync has finished.

The teardown is the last piece. The finalizer removes the StateChanged handler and then calls Dispose, whose summary says that unsubscribing is the first thing it does. Removing a handler that is no longer attached has no effect, so the finalizer's copy buys nothing, and it leaves two places to keep in step if the subscription ever changes. I let the finalizer call Dispose alone and note in Dispose's summary that the finalizer depends on it. A new shared unsubscribe helper would be the other option, but it would merely give a name to work that Dispose already performs.

I considered going further and decided against it. The repetitive property setters could be shortened, but that is formatting with no logic behind it, and it would bury the parts worth reviewing. Nor do I touch whether a finalizer should run the full teardown at all; that is a question about lifetime, and an answer to it would alter behaviour. Public names and signatures stay as they are, so the navigation code that constructs the page with a Guid needs nothing.

As for tests, the existing podcast tests wait for the page's Name, Length and IsPlaying, which probably covers the load and the playing state from the outside. What I would want pinned down beyond that is the flag table: IsSelfHostedVideo is null after a first blank address, false for a YouTube one and true for anything else, with IsVideoProcessed true in all three. For playback, a matching id under Playing, Paused and Stopped plus a non-matching id under Playing covers every operand of the new expression. For focus, Buffering and Playing stop the service and one other state does not. All of these should pass both before and after the change, which is the point of it.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Always set from the constructor's non-nullable Guid; it is the id used for the request,
-        /// while ItemId comes back from the server.
+        /// while ItemId comes back from the server. It is nullable only by type, so Value can be
+        /// read without a check.
         /// </summary>
         public Guid? ItemIdToLoad { get; }
 
@@ -308,11 +309,6 @@
 
         ~PodcastContentPageViewModel()
         {
-            if (audioService != null)
-            {
-                audioService.StateChanged -= OnStateChanged;
-            }
-
             Dispose();
         }
 
@@ -321,40 +317,35 @@
         #region -- Public async methods --
 
         /// <summary>
-        /// The single task is still wrapped in WhenAll and Task.Run, so the REST call and the
-        /// property assignments happen off the calling thread. Any exception is reported to App
-        /// Center and not rethrown.
+        /// Task.Run keeps the REST call and the property assignments off the calling thread. Any
+        /// exception is reported to App Center and not rethrown.
         /// </summary>
         public async Task InitializeAsync()
         {
             try
             {
-                await Task.WhenAll(
-                    Task.Run(async () =>
-                    {
-                        if (ItemIdToLoad.HasValue)
-                        {
-                            var response = await podcastRESTService.GetPodcastItemAsync(
-                                new PodcastItemRequest { Id = ItemIdToLoad.Value }, cancellationTokenSource);
-
-                            // Initialize our view model fields
-                            Media = response.Media;
-                            Name = response.Name;
-                            Artist = response.Artist;
-                            Date = response.Date;
-                            Description = response.Description;
-                            Audio = response.Audio;
-                            Size = response.Size;
-                            Length = response.Length;
-                            // Setting VideoUrl here triggers ProcessVideoUrl, so the video flags
-                            // are ready before Slug and ItemId are assigned.
-                            VideoUrl = response.VideoUrl;
-                            Slug = response.Slug;
-                            // Assigned last, so until this line runs OnStateChanged compares
-                            // MediaId with Guid.Empty.
-                            ItemId = response.ItemId;
-                        }
-                    }));
+                await Task.Run(async () =>
+                {
+                    var response = await podcastRESTService.GetPodcastItemAsync(
+                        new PodcastItemRequest { Id = ItemIdToLoad.Value }, cancellationTokenSource);
+
+                    // Initialize our view model fields
+                    Media = response.Media;
+                    Name = response.Name;
+                    Artist = response.Artist;
+                    Date = response.Date;
+                    Description = response.Description;
+                    Audio = response.Audio;
+                    Size = response.Size;
+                    Length = response.Length;
+                    // Setting VideoUrl here triggers ProcessVideoUrl, so the video flags
+                    // are ready before Slug and ItemId are assigned.
+                    VideoUrl = response.VideoUrl;
+                    Slug = response.Slug;
+                    // Assigned last, so until this line runs OnStateChanged compares
+                    // MediaId with Guid.Empty.
+                    ItemId = response.ItemId;
+                });
             }
             catch (Exception ex)
             {
@@ -378,10 +369,9 @@
         /// </summary>
         private Task OnStateChanged(MediaPlayerState mediaPlayerState)
         {
-            if (mediaPlayerState == MediaPlayerState.Paused || mediaPlayerState == MediaPlayerState.Stopped)
-                IsPlaying = false;
-            else
-                IsPlaying = audioService.MediaId == ItemId ? true : false;
+            IsPlaying = mediaPlayerState != MediaPlayerState.Paused
+                && mediaPlayerState != MediaPlayerState.Stopped
+                && audioService.MediaId == ItemId;
 
             return Task.CompletedTask;
         }
@@ -402,20 +392,20 @@
         {
             if (!string.IsNullOrWhiteSpace(VideoUrl))
             {
-                if (VideoUrl.StartsWith("https://youtube.com") || VideoUrl.StartsWith("https://www.youtube.com"))
+                var isYouTubeUrl = VideoUrl.StartsWith("https://youtube.com") || VideoUrl.StartsWith("https://www.youtube.com");
+
+                if (isYouTubeUrl)
                 {
                     // The original address is appended as-is as the url query value of the
                     // embedder address.
                     ProcessedYouTubeVideoUrl = $"https://www.embed-host.example/youtubeembedder.php?secret=<EMBEDDER_SECRET>&url={VideoUrl}";
-
-                    IsSelfHostedVideo = false;
                 }
-                else if (!string.IsNullOrWhiteSpace(VideoUrl))
+                else
                 {
                     ProcessedSelfHostedVideoUrl = VideoUrl;
-
-                    IsSelfHostedVideo = true;
                 }
+
+                IsSelfHostedVideo = !isYouTubeUrl;
             }
 
             // Set whatever the outcome, so the view can tell that processing has run even for a
@@ -433,13 +423,8 @@
         /// </summary>
         public async Task HandleAudioFocusAsync(MediaElementState mediaElementState)
         {
-            switch (mediaElementState)
-            {
-                case MediaElementState.Buffering:
-                case MediaElementState.Playing:
-                    await audioService.StopAsync();
-                    break;
-            }
+            if (mediaElementState == MediaElementState.Buffering || mediaElementState == MediaElementState.Playing)
+                await audioService.StopAsync();
         }
 
         #endregion
@@ -448,7 +433,8 @@
 
         /// <summary>
         /// Unsubscribes first so no state change reaches the page while Favorite and the base class
-        /// are torn down.
+        /// are torn down. The finalizer only calls this method, so this is the one place that
+        /// unsubscribes.
         /// </summary>
         public override void Dispose()
         {
